The photo gallery only moves in a straight line. On the last photo the next arrow disappears and moving forward does nothing, and the first photo has the same dead end going back. Someone comparing a handful of photos has to reverse through the set or aim at a thumbnail to start over. Pages that host the gallery should be able to choose, from their markup, that browsing carries on from the last photo to the first and the other way round, both inline and in full screen. Galleries that don't ask for this must behave as today, and a single photo should never show arrows.

The gallery treats its list of photos as a line with two hard ends. GoToNext returns early when _currentIndex is at or beyond FileList.Count - 1, and its comment says outright that it stops at the last image instead of wrapping around. GoToPrevious does the same when the index is at or below 0. There is no setting that changes this: the parameter I can see for the parent's markup, AllowEdit, is about editing, not browsing.

The dead end shows up a second time in the rendering. The left arrow is built only when IsFirstImage is false and the right arrow only when IsLastImage is false, and the popup repeats both checks. So relaxing the two methods alone would achieve little: at the last photo there would be no right arrow to click. The rule for moving and the rule for offering the arrow have to change together, in both views.

Take three photos with the index at 2. Today GoToNext evaluates 2 >= 2, returns, and the index stays 2; the right arrow is absent because IsLastImage is true. With looping switched on, the same call should put the index at 0, and the arrow should be there to trigger it. From index 0, GoToPrevious today returns because 0 <= 0; with looping it should land on 2. From index 1, both directions give 0 and 2 today and must keep doing so whether the option is on or off.

I make this an option rather than a new default. Stopping at the ends is deliberate in the present code, and some pages may rely on the missing arrow as the sign that the set is finished. The parents I know of hold a reference to the component and call Initialize with an owner id and a type name. A boolean parameter that defaults to false leaves those calls and their galleries exactly as they are. I call it LoopNavigation and put it next to AllowEdit, since that is where a parent's author looks for switches.

The tempting shortcut is to redefine IsFirstImage and IsLastImage so that they are false while looping. The four arrow checks would then need no change, but the names would lie: IsLastImage would say false on the last image. GoToNext also needs the honest answer, because it has to know whether to step or to jump. I keep both flags with their present expressions and add CanGoPrevious and CanGoNext for the question that the arrows and the methods are really asking.

Both new properties rest on a small CanLoop, which is true only when the option is set and the list holds more than one file. The count matters. With one photo, wrapping would lead from index 0 back to index 0, so the viewer would show two arrows that visibly do nothing. With CanLoop requiring a count above 1, a single photo is both first and last, neither direction is available, and no arrow appears even with the option on.

The list can also be empty or not loaded yet. CanLoop compares FileList?.Count with 1, and a null count makes that comparison false, so nothing is dereferenced. IsLastImage already covers the empty case through HasImages, which means CanGoNext is false there. IsFirstImage does not look at the list at all, so CanGoPrevious checks HasImages itself. That carries over the guard GoToPrevious has today, which would otherwise be lost when its condition moves into the property.

With the option off, the new conditions reduce to the old ones. CanGoNext becomes the negation of IsLastImage, which is the very test GoToNext makes now. CanGoPrevious becomes HasImages together with an index above 0, the exact opposite of the current early return. For the left arrow the HasImages part is new, but it makes no difference to a gallery with photos, and an empty one should have no left arrow anyway.

Inside the methods I prefer a plain branch to modular arithmetic. A remainder expression would be shorter, but going backwards needs the count added first to avoid a negative result, and a reader has to work that out. Saying that the first image goes to FileList.Count - 1 and anything else steps down by one is obvious at a glance, and both branches run only after the guard has established that there is somewhere to go.

Because everything is computed on each read, no extra state has to be kept in step. If photos are added or deleted, the next render counts again: going from two photos to one turns CanLoop off by itself, and going from one to two turns it on. A parent that switches the parameter at run time gets the new behaviour with the render that follows. Full-screen keyboard navigation probably runs through the same two methods, in which case the arrow keys wrap as well; that is worth confirming by hand.

Some comments need care, since they state the old rule as absolute. The one in GoToNext about not wrapping, the one by the inline left arrow about leaving an arrow out at either end, and the summary that says the first and last flags decide the arrows would all become wrong or incomplete. The popup's comment should point at the shared checks under their new meaning, because that sharing is what keeps the two views in agreement.

A test should pin down three photos with the option off: no left arrow at the first, no right arrow at the last, both in the middle. With the option on, both arrows are present at every position, next from the last selects the first, and previous from the first selects the last. One photo with the option on should render no arrows, and an empty gallery should still render without throwing. The arrow checks deserve repeating with the popup open, since its markup is built separately.

@@ -46,6 +46,12 @@
 
         [Parameter] public bool AllowEdit { get; set; }
         /// <summary>
+        /// When true, going forward from the last image shows the first one, and going back from
+        /// the first image shows the last one, both inline and in the popup. It is off by default,
+        /// so navigation stops at either end of the list.
+        /// </summary>
+        [Parameter] public bool LoopNavigation { get; set; }
+        /// <summary>
         /// These are plain properties, not parameters, so the parent's markup cannot set them; only
         /// Initialize assigns them.
         /// </summary>
@@ -208,19 +214,27 @@
         /// </summary>
         private void GoToPrevious()
         {
-            if (!HasImages || _currentIndex <= 0)
+            if (!CanGoPrevious)
                 return;
 
-            _currentIndex--;
+            // Only reached on the first image when looping is possible; with 3 images, index 0
+            // then moves to 2.
+            if (IsFirstImage)
+                _currentIndex = FileList.Count - 1;
+            else
+                _currentIndex--;
         }
 
         private void GoToNext()
         {
-            // Stops at the last image instead of wrapping around to the first.
-            if (!HasImages || _currentIndex >= FileList.Count - 1)
+            // Stops at the last image unless LoopNavigation allows wrapping around to the first.
+            if (!CanGoNext)
                 return;
 
-            _currentIndex++;
+            if (IsLastImage)
+                _currentIndex = 0;
+            else
+                _currentIndex++;
         }
 
         /// <summary>
@@ -236,11 +250,25 @@
         }
 
         /// <summary>
-        /// These flags decide whether the left and right arrows are rendered, in both the inline
-        /// viewer and the popup; IsLastImage is also true for an empty list.
+        /// These flags tell whether the current image sits at either end of the list, whatever
+        /// LoopNavigation says; IsLastImage is also true for an empty list.
         /// </summary>
         private bool IsFirstImage => _currentIndex <= 0;
         private bool IsLastImage => !HasImages || _currentIndex >= FileList.Count - 1;
+
+        /// <summary>
+        /// Wrapping needs at least two images; with a single one it would lead back to the same
+        /// image. A FileList that is still null counts as not loopable.
+        /// </summary>
+        private bool CanLoop => LoopNavigation && FileList?.Count > 1;
+
+        /// <summary>
+        /// These decide whether the left and right arrows are rendered, in both the inline viewer
+        /// and the popup, and whether GoToPrevious and GoToNext move the index. HasImages is
+        /// checked here for the left side because IsFirstImage does not look at the list.
+        /// </summary>
+        private bool CanGoPrevious => HasImages && (!IsFirstImage || CanLoop);
+        private bool CanGoNext => !IsLastImage || CanLoop;
 
         private async Task ToggleFullscreen()
         {
@@ -352,9 +380,10 @@
                 builder.OpenElement(38, "div");
                 builder.AddAttribute(39, "class", "gallery-viewer");
 
-                // An arrow is left out entirely at either end rather than shown disabled, which
-                // also keeps GoToPrevious and GoToNext from being offered at a boundary.
-                if (!IsFirstImage)
+                // An arrow that leads nowhere is left out entirely rather than shown disabled.
+                // Without LoopNavigation that happens at either end of the list; with it, only
+                // when there is a single image.
+                if (CanGoPrevious)
                 {
                     builder.OpenElement(41, "button");
                     builder.AddAttribute(42, "class", "nav-arrow nav-arrow-left");
@@ -391,7 +420,7 @@
 
                 builder.CloseElement();
 
-                if (!IsLastImage)
+                if (CanGoNext)
                 {
                     builder.OpenElement(69, "button");
                     builder.AddAttribute(70, "class", "nav-arrow nav-arrow-right");
@@ -483,9 +512,9 @@
                 body.AddMarkupContent(117, "<span class=\"fa-solid fa-xmark\"></span>");
                 body.CloseElement();
 
-                // The same first and last checks as the inline viewer, so both views show the same
-                // arrows for a given index.
-                if (!IsFirstImage)
+                // The same CanGoPrevious and CanGoNext checks as the inline viewer, so both views
+                // show the same arrows for a given index, with or without looping.
+                if (CanGoPrevious)
                 {
                     body.OpenElement(118, "button");
                     body.AddAttribute(119, "class", "fs-nav-arrow fs-nav-left");
@@ -501,7 +530,7 @@
                 body.AddAttribute(127, "alt", CurrentImage?.LocalName ?? Resources.Photo);
                 body.CloseElement();
 
-                if (!IsLastImage)
+                if (CanGoNext)
                 {
                     body.OpenElement(129, "button");
                     body.AddAttribute(130, "class", "fs-nav-arrow fs-nav-right");
